The background cross-fade works, but nearly every step is written out twice, once for each background. Fetching the sprite renderer and building a white colour with a given alpha appears six times. Assigning a background sprite by index appears four times. On the final frame of a fade the alpha is written twice. Any tweak to the fade, such as tinting or a different renderer setup, has to be made in several matching places that can drift apart. The behaviour should stay exactly as it is while each step lives in one place.

Today `SetChangeBg` picks two different indices. It instantiates `Bg1` and `Bg2` as children of themselves and gives each clone its sprite from `rmanager.BackgroundSprites`. It sets each clone's colour to white at zero alpha and reparents both under `mode`. Each of those four steps is written once per background, so the method is really two copies of one clone recipe laid side by side. `Update` repeats the pattern. It raises `ChangeCount` by 3 and writes the alpha into both clones. If the count has reached 255, it clamps it and writes the same alpha into both clones again. It then assigns the two original sprites with the same `GetComponent<UnityEngine.SpriteRenderer>().sprite = rmanager.BackgroundSprites[...]` expression used in `SetChangeBg`.

The cause is plain: there is no small helper for "set this object's alpha" or "give this object background sprite N". Every call site spells out the renderer lookup and the colour constructor in full. The double alpha write in `Update` exists only because the clamp comes after the first write, so the clamped value has to be written again.

I want three small private helpers. `SetSprite(GameObject, int)` assigns a background sprite by index. `SetAlpha(GameObject, float)` applies the white colour with the given alpha. `SetTargetsAlpha(float)` applies an alpha to both clones. A fourth, `CloneBg(GameObject, int)`, performs the whole clone recipe for one background and returns the clone. `SetChangeBg` then reduces to two `CloneBg` calls. I considered keeping `SetChangeBg` in its current step-by-step shape and only swapping in the helpers. That still leaves every step written twice, and the recipe is naturally per background, so a per-background function removes the duplication most directly. I am not caching the renderers in fields. That would add state to manage around `Destroy`, and it is not needed to remove the repetition.

In `Update` I clamp first, using `Mathf.Min(ChangeCount + 3, 255)`, and write the alpha once. After that, the `ChangeCount >= 255` branch only handles the finish: copy the sprites onto `Bg1` and `Bg2`, destroy the clones, reset the count and clear the flag. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

The one ordering difference is in `SetChangeBg`. Before, both clones were instantiated, then both got sprites, then both got colours, then both were reparented. Now the first clone is fully prepared before the second is instantiated. Instantiating `Bg2` does not depend on `TargetBg1`, so the resulting objects, sprites, colours and parents are identical. The comment about cloning as children and `SetParent` keeping world position moves into `CloneBg` and is reworded for a single clone. The statement that `SetParent` follows below stays true there.

Two frames show the values. On the first frame after `SetChangeBg`, `ChangeCount` goes from 0 to 3. The old code writes alpha 3/255 into both clones, and the new code writes the same 3/255 once through `SetTargetsAlpha`. On the last frame the count goes from 252 to 255. The old code writes 255/255 = 1, enters the branch, sets the count to 255 and writes 1 again. The new code computes `Mathf.Min(255, 255)` = 255, writes 1 once, then enters the branch. Because 255 is a multiple of 3, the count never overshoots. The clamp only guards the case where the step is changed later, and then the new code avoids the brief over-range alpha the old code wrote.

Callers are unaffected. The scene setup adds the component and assigns `mode`, `Bg1` and `Bg2`, and the UI controller calls `ChangeGameBg.instance.SetChangeBg()`. All of those public names and signatures stay, and the new helpers are private. The endless loop that occurs with fewer than two sprites is left as it is, together with its comment. This is a tidy-up, not a behaviour change.

A play-mode test should check several things after calling `SetChangeBg`. Two new children should appear under `mode`, carrying different sprites from `BackgroundSprites` at alpha 0. After one `Update` both should sit at alpha 3/255. After 85 updates the clones should be gone, `Bg1` and `Bg2` should carry the chosen sprites, and a further `Update` should change nothing.

@@ -40,24 +40,43 @@
         {
             // Alpha rises by 3/255 each frame, so a fade takes 85 frames and how long it lasts
             // depends on the frame rate.
-            ChangeCount += 3;
-            TargetBg1.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color(1f,1f,1f,ChangeCount / 255f);
-            TargetBg2.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color(1f,1f,1f,ChangeCount / 255f);
+            ChangeCount = Mathf.Min(ChangeCount + 3, 255);
+            SetTargetsAlpha(ChangeCount / 255f);
             if(ChangeCount >= 255)
             {
-                ChangeCount = 255;
-                TargetBg1.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color(1f,1f,1f,ChangeCount / 255f);
-                TargetBg2.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color(1f,1f,1f,ChangeCount / 255f);
                 // Copying the new sprites onto the originals lets the clones be destroyed while
                 // the new pair stays on screen.
-                Bg1.GetComponent<UnityEngine.SpriteRenderer>().sprite = rmanager.BackgroundSprites[Img1];
-                Bg2.GetComponent<UnityEngine.SpriteRenderer>().sprite = rmanager.BackgroundSprites[Img2];
+                SetSprite(Bg1, Img1);
+                SetSprite(Bg2, Img2);
                 Destroy(TargetBg1);
                 Destroy(TargetBg2);
                 ChangeCount = 0;
                 ChangeBg = false;
             }
         }
+    }
+    private void SetSprite(GameObject target, int index)
+    {
+        target.GetComponent<UnityEngine.SpriteRenderer>().sprite = rmanager.BackgroundSprites[index];
+    }
+    private void SetAlpha(GameObject target, float alpha)
+    {
+        target.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color(1f,1f,1f,alpha);
+    }
+    private void SetTargetsAlpha(float alpha)
+    {
+        SetAlpha(TargetBg1, alpha);
+        SetAlpha(TargetBg2, alpha);
+    }
+    private GameObject CloneBg(GameObject source, int index)
+    {
+        // Cloned as a child so it starts at the original's placement. SetParent below keeps
+        // its world position by default.
+        GameObject clone = Instantiate(source, source.transform);
+        SetSprite(clone, index);
+        SetAlpha(clone, 0f);
+        clone.transform.SetParent(mode);
+        return clone;
     }
 public void SetChangeBg()
     {
@@ -67,16 +86,8 @@
         do{
             Img2=Random.Range(0,rmanager.BackgroundSprites.Length);
         }while(Img1 == Img2);
-        // Cloned as children so they start at the originals' placement. SetParent below keeps
-        // their world position by default.
-        TargetBg1 = Instantiate(Bg1,Bg1.transform);
-        TargetBg2 = Instantiate(Bg2,Bg2.transform);
-        TargetBg1.GetComponent<UnityEngine.SpriteRenderer>().sprite = rmanager.BackgroundSprites[Img1];
-        TargetBg2.GetComponent<UnityEngine.SpriteRenderer>().sprite = rmanager.BackgroundSprites[Img2];
-        TargetBg1.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color(1f,1f,1f,0f); 
-        TargetBg2.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color(1f,1f,1f,0f);
-        TargetBg1.transform.SetParent(mode);
-        TargetBg2.transform.SetParent(mode);  
+        TargetBg1 = CloneBg(Bg1, Img1);
+        TargetBg2 = CloneBg(Bg2, Img2);
         ChangeCount = 0; 
         ChangeBg = true;
     }
